Every timestamp on the stored notification feed row spells out its full conversion call where it is used, once when a response is turned into a stored row and again on the way back. The optional deletion time also carries its own null check and casts in each direction, written differently in the two places. The field mappings are hard to scan, and a future change to date handling would have to be repeated in eight assignments. Each direction's date rule, including the null case, should be stated once. Converted values, stored keys and public members must stay exactly as they are.

The two mappings here are meant to be mirror images: Create fills the stored object from a MasterNotificationFeedMasterResponse, and ToResponse fills a response from the stored object. Four of the assignments in each direction are dates, and each one names RealmConvert and a long method name in full. Timestamp, ServerCreatedAt and ServerUpdatedAt differ only in the property being read, yet most of each line is the conversion call, so the part worth checking, which property goes to which, is the part that stands out least.

ServerDeletedAt is the awkward one. In Create it tests HasValue, converts the Value, casts the result to DateTimeOffset? and casts null to the same type. In ToResponse it does the same job the other way, but only the null branch has a cast. Both forms are correct, because a cast on one branch is enough for the conditional to take the nullable type. Still, a reader comparing the two has to work out that the extra cast in Create means nothing. That is one rule, "null stays null, anything else is converted", written twice in two shapes.

I want each direction's rule to live in one place. The plan is a private static ToDateTimeOffset and a private static ToJstServerDateTime, each with an overload for a required value and one for a nullable value. The required overloads make the RealmConvert call. The nullable overloads hold the HasValue test and hand the inner value to the required one, so each RealmConvert method is named exactly once in the class. The eight assignments then read as a name and a property, and the deletion time looks like its neighbours.

The smaller option is to extract only the two nullable expressions and leave the six plain calls alone. That removes the worst line, but RealmConvert would still be spelled out throughout both initialisers, and the nullable helpers would call it beside them. The larger option is to put nullable overloads on RealmConvert itself. That class belongs to the client repositories namespace and probably has other callers, so widening it for one row type is more than this needs. Private members keep the decision here and can be lifted out later if other row types want the same thing.

Overload resolution deserves a check, since both overloads of each name differ only by nullability. A JstServerDateTime argument matches the required parameter exactly, so it never goes through the nullable path; a JstServerDateTime? has no implicit conversion to the plain type, so only the nullable overload applies. The same holds for DateTimeOffset and DateTimeOffset?. Inside the nullable overloads I pass value.Value, which has the plain type, so the call goes to the required overload and cannot recurse into itself.

Take a row whose ServerDeletedAt is null. Today Create evaluates HasValue as false and assigns (DateTimeOffset?)null; afterwards ToDateTimeOffset receives null, sees the same false and returns the same null. Going back, ToResponse gives (JstServerDateTime?)null under both forms. Now take a row deleted at noon on 1 April 2020 Japan time. Today Create passes that value to RealmConvert.JstServerDateTimeToDateTimeOffset and stores the result wrapped as a nullable; afterwards the nullable overload unwraps it, the required overload makes the same call with the same argument, and the result is wrapped again on return. The stored offset is whatever RealmConvert produces in both cases.

Nothing about the stored shape moves. The properties keep their types and their Key numbers, and the new members are private static methods, which carry no serialised state. The generated formatter for this type reads and writes the properties directly, and the application reaches the class through Create and ToResponse when saving and loading its cache, so none of that has to change. Category keeps its casts and InquiryIntervalMinutes is still copied as it is, because neither repeats a rule that needs a home.

The comments need a little care. The note on Timestamp says it goes through the same RealmConvert conversion as the three server timestamps; that stays true, but it is more useful if it points at the shared helpers where the rule now sits. I also add a sentence to the opening comment saying that the date conversions are kept together below the two mappings, and a short summary on each nullable overload stating that null is passed through.

A test worth having is a round trip: build a response with distinct values for Timestamp, ServerCreatedAt, ServerUpdatedAt and ServerDeletedAt, run it through Create and ToResponse, and compare each property, so that a swapped assignment shows up. A second case with ServerDeletedAt null should assert null on the stored object as well as on the resulting response. Comparing the stored dates with direct RealmConvert results would pin down that the helpers add nothing of their own.

@@ -3,6 +3,8 @@
  * MasterNotificationFeedMasterResponse. Create turns the category enum into an int and every
  * JstServerDateTime into a DateTimeOffset through RealmConvert, and ToResponse reverses each step.
  * The id and the interval are plain ints on both sides, so they are copied with no wrapping.
+ * The date conversions, including the handling of a null date, are kept together in the private
+ * helpers below the two mappings.
  */
 using System;
 using MessagePack;
@@ -25,8 +27,8 @@
         [Key(1)]
         public int Category { get; set; }
         /// <summary>
-        /// Timestamp goes through the same RealmConvert conversion as the three server timestamps,
-        /// in both directions.
+        /// Timestamp goes through the same ToDateTimeOffset and ToJstServerDateTime helpers as the
+        /// three server timestamps.
         /// </summary>
         [Key(2)]
         public DateTimeOffset Timestamp { get; set; }
@@ -51,11 +53,11 @@
             {
                 MasterNotificationFeedMasterId = response.MasterNotificationFeedMasterId,
                 Category = (int)response.Category,
-                Timestamp = RealmConvert.JstServerDateTimeToDateTimeOffset(response.Timestamp),
+                Timestamp = ToDateTimeOffset(response.Timestamp),
                 InquiryIntervalMinutes = response.InquiryIntervalMinutes,
-                ServerCreatedAt = RealmConvert.JstServerDateTimeToDateTimeOffset(response.ServerCreatedAt),
-                ServerUpdatedAt = RealmConvert.JstServerDateTimeToDateTimeOffset(response.ServerUpdatedAt),
-                ServerDeletedAt = response.ServerDeletedAt.HasValue ? (DateTimeOffset?)RealmConvert.JstServerDateTimeToDateTimeOffset(response.ServerDeletedAt.Value) : (DateTimeOffset?)null
+                ServerCreatedAt = ToDateTimeOffset(response.ServerCreatedAt),
+                ServerUpdatedAt = ToDateTimeOffset(response.ServerUpdatedAt),
+                ServerDeletedAt = ToDateTimeOffset(response.ServerDeletedAt)
             };
         }
 
@@ -69,12 +71,38 @@
             {
                 MasterNotificationFeedMasterId = MasterNotificationFeedMasterId,
                 Category = (MasterNotificationFeedCategory)Category,
-                Timestamp = RealmConvert.DateTimeOffsetToJstServerDateTime(Timestamp),
+                Timestamp = ToJstServerDateTime(Timestamp),
                 InquiryIntervalMinutes = InquiryIntervalMinutes,
-                ServerCreatedAt = RealmConvert.DateTimeOffsetToJstServerDateTime(ServerCreatedAt),
-                ServerUpdatedAt = RealmConvert.DateTimeOffsetToJstServerDateTime(ServerUpdatedAt),
-                ServerDeletedAt = ServerDeletedAt.HasValue ? RealmConvert.DateTimeOffsetToJstServerDateTime(ServerDeletedAt.Value) : (JstServerDateTime?)null
+                ServerCreatedAt = ToJstServerDateTime(ServerCreatedAt),
+                ServerUpdatedAt = ToJstServerDateTime(ServerUpdatedAt),
+                ServerDeletedAt = ToJstServerDateTime(ServerDeletedAt)
             };
+        }
+
+        private static DateTimeOffset ToDateTimeOffset(JstServerDateTime value)
+        {
+            return RealmConvert.JstServerDateTimeToDateTimeOffset(value);
+        }
+
+        /// <summary>
+        /// Null is passed through as null; any other value is converted like a required one.
+        /// </summary>
+        private static DateTimeOffset? ToDateTimeOffset(JstServerDateTime? value)
+        {
+            return value.HasValue ? ToDateTimeOffset(value.Value) : (DateTimeOffset?)null;
+        }
+
+        private static JstServerDateTime ToJstServerDateTime(DateTimeOffset value)
+        {
+            return RealmConvert.DateTimeOffsetToJstServerDateTime(value);
+        }
+
+        /// <summary>
+        /// Null is passed through as null, mirroring the nullable ToDateTimeOffset.
+        /// </summary>
+        private static JstServerDateTime? ToJstServerDateTime(DateTimeOffset? value)
+        {
+            return value.HasValue ? ToJstServerDateTime(value.Value) : (JstServerDateTime?)null;
         }
     }
 }
